When the player eats a fly, the eaten sequence is fixed for every fly. It always lasts 12 frames and shrinks by a hard-coded amount each frame with a hard-coded sideways drift. The fly is held at a fixed distance from the player's body, with a fixed lift when parachuting. Level designers cannot make a bigger fly linger longer or sit further out, short of changing the script for every fly at once. Each fly should expose these values as per-instance settings. The defaults must give exactly today's sequence, and odd values such as a negative length must not leave a fly that never disappears.

Today the eaten sequence is written into the script as literals and private constants. `EatFly` sets `destroyInFrames` to `FRAMES_TILL_DESTROY_FLY`, which is 12. It places the fly `FLY_TO_PLAYER_DISTANCE` (0.3) along the body's local −x, and raises it by `FLY_PARACHUTE_EXTRA_DISTANCE` (0.1) when `IsParachuting()` is true. `Update` then counts down. Whenever the counter is below `FRAMES_TILL_DESTROY_FLY / 1.33`, it takes a literal 0.05 off the x and y scale and adds a literal 0.025 to the local x. Every fly in every scene therefore gets the same nine shrink steps, 0.45 in total, whatever its size or role. Much of the other behaviour of the script, such as idle timing, rotation ranges and extra flight time, is already exposed as public fields that can be tuned per fly, so the eaten sequence is the odd one out.

I want to expose five public fields: the sequence length in frames, the shrink per frame, the shift per frame, the hold distance and the parachute lift. I initialise the length, distance and lift from the existing constants, and the two per-frame values with the current literals, so an unconfigured fly behaves exactly as before. Keeping the constants as the source of the defaults also keeps their meaning documented in one place.

One alternative is a single "total shrink" value, with the per-frame step derived from it. The unused `FLY_SCALE_DOWN_FOR_EATING` hints at that idea. However, 0.45f divided by nine is not guaranteed to land exactly on 0.05f in floating point. The defaults would then drift slightly from the current visuals, and I want them to stay exact. A per-frame step also matches how the existing lines are written, and the total is easy to reason about: the step times the number of shrink frames. I leave `FLY_SCALE_DOWN_FOR_EATING` alone.

The shrink threshold depends on the sequence length, and that needs care. If `Update` read the public length field directly, changing the field in the inspector while a fly is being eaten would move the threshold mid-sequence. Shrinking could then skip frames or restart. So `EatFly` captures the length into a private field at the moment of eating, and `Update` compares against that captured value. The captured field starts at `FRAMES_TILL_DESTROY_FLY`, so it is sensible even before any eating happens, although it is only read while `destroyInFrames` is positive.

The sentinel on `destroyInFrames` is the main edge case. -1 means "not being eaten", and `OnTriggerEnter` only eats the fly while the counter is negative. If a designer entered a negative length and I copied it straight in, the fly would stay attached to the player forever. It would never reach the `== 0` destroy branch and could be eaten again on the next trigger, so `playerScript.EatFly()` would be called twice. I therefore clamp the captured length with `Mathf.Max(0, ...)`. A length of 0 means the next `Update` takes the `destroyInFrames == 0` branch and destroys the fly immediately without shrinking. That is a reasonable reading of "no eaten sequence".

I deliberately do not clamp the scale at zero. A large shrink step combined with a long sequence can push the scale negative and mirror the sprite. Guarding against that would also change behaviour today for flies whose scale is already small. It is the designer's choice, and I note it in the field's comment rather than silently changing the math.

Worked examples. With defaults, `EatFly` captures 12 and `Update` compares against 12 / 1.33 ≈ 9.02. Frames with the counter at 12, 11 and 10 only count down. Frames at 9 through 1 each take 0.05 off and shift by 0.025, giving 0.45 and 0.225 in total, the same as now. The hold offset stays −0.3 on x, with +0.1 on y when parachuting. With the length set to 20 and the step to 0.03, the threshold is 20 / 1.33 ≈ 15.04. Shrinking then runs from 15 down to 1, fifteen steps totalling 0.45, and the fly lingers for twenty frames before `Destroy`. Under the current lines that configuration is impossible; the fly would always vanish after twelve frames.

Several comments become false with these fields and must be mended. The comment in `Update` states the 12 / 1.33 arithmetic as fact, so it now has to say that those are the default figures. The comment in `EatFly` gives 0.3 and 0.1 as the offsets, and it should name the settings with those as their defaults. The file header says the fly shrinks "for a few frames", which is still true, but it should mention that the sequence can be tuned per fly.

Callers are unaffected. Scene setup code adds the component with `AddComponent<FlyAnimationScript>()`, and a level-end test sets `idleSecondsMin` and `idleSecondsMax` to 0.2. None of the names they use change, and the new fields all default to today's values. `destroyInFrames` keeps its meaning, so the double-eat guard in `OnTriggerEnter` still holds.

A test should pin down several things. With defaults, a fly is destroyed on the thirteenth `Update` after eating, since it counts 12 down to 0 and is then destroyed, and its local scale has dropped by 0.45 on x and y. A negative length destroys the fly on the first `Update` and never lets a second trigger call `EatFly` on the player. A length of zero behaves the same way. Changing the length after eating does not alter the number of shrink steps. When the player is parachuting, the held fly sits at the configured distance and lift from the body.

@@ -3,7 +3,8 @@
  * flight while the mover travels, stops the mover and idles on arrival, then requests the next
  * waypoint when the idle time runs out. Without one, it twitches in place at intervals with
  * alternating rotations and sometimes switches to flight. Touching the player attaches the fly to
- * the player's body, shrinks it for a few frames and destroys it.
+ * the player's body, shrinks it for a few frames and destroys it. The length, shrink, shift and
+ * hold offset of that eaten sequence can be tuned per fly.
  */
 using UnityEngine;
 
@@ -15,6 +16,28 @@
 	public float rotateRangeStartFly = 14.0f;
 	public float rotateRangeMax = 15.0f;
 	public float extraTimeFlying = 5.0f;
+	/// <summary>
+	/// Number of frames an eaten fly stays on the player before it is destroyed. Values below
+	/// zero are treated as zero, which destroys the fly on the next frame without shrinking.
+	/// </summary>
+	public int eatenFrames = FRAMES_TILL_DESTROY_FLY;
+	/// <summary>
+	/// Amount taken off the x and y scale on every shrinking frame of the eaten sequence. The
+	/// scale is not clamped, so large values over a long sequence can turn it negative.
+	/// </summary>
+	public float eatenShrinkPerFrame = 0.05f;
+	/// <summary>
+	/// Local x shift applied on every shrinking frame of the eaten sequence.
+	/// </summary>
+	public float eatenShiftPerFrame = 0.025f;
+	/// <summary>
+	/// Distance along the player body's local -x at which an eaten fly is held.
+	/// </summary>
+	public float eatenDistance = FLY_TO_PLAYER_DISTANCE;
+	/// <summary>
+	/// Extra height added to the held fly while the player is parachuting.
+	/// </summary>
+	public float eatenParachuteHeight = FLY_PARACHUTE_EXTRA_DISTANCE;
 	
 	private const int FRAMES_TILL_DESTROY_FLY = 12;
 	private const float FLY_SCALE_DOWN_FOR_EATING = 0.6f;
@@ -30,6 +53,11 @@
 	/// zero.
 	/// </summary>
 	private int destroyInFrames = -1;
+	/// <summary>
+	/// Length of the eaten sequence captured when the fly is eaten, so later changes to
+	/// eatenFrames do not move the shrink threshold mid-sequence.
+	/// </summary>
+	private int eatenFramesTotal = FRAMES_TILL_DESTROY_FLY;
 	private float idleTimer;
 	private int bssstFramesCounter;
 
@@ -49,12 +77,13 @@
 	{
 		if (this.destroyInFrames > 0)
 		{
-			// 12 / 1.33 is about 9.02, so shrinking runs while the counter goes from 9 to 1: nine
-			// steps of 0.05 each, 0.45 in all, with a 0.025 shift each step.
-			if (this.destroyInFrames < FRAMES_TILL_DESTROY_FLY / 1.33)
-			{
-				this.transform.localScale = new Vector3(this.transform.localScale.x - 0.05f, this.transform.localScale.y - 0.05f, this.transform.localScale.z);
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x + 0.025f, this.transform.localPosition.y, this.transform.localPosition.z);
+			// Shrinking runs while the counter is below the captured length / 1.33. With the
+			// defaults, 12 / 1.33 is about 9.02, so it runs while the counter goes from 9 to 1:
+			// nine steps of 0.05 each, 0.45 in all, with a 0.025 shift each step.
+			if (this.destroyInFrames < this.eatenFramesTotal / 1.33)
+			{
+				this.transform.localScale = new Vector3(this.transform.localScale.x - this.eatenShrinkPerFrame, this.transform.localScale.y - this.eatenShrinkPerFrame, this.transform.localScale.z);
+				this.transform.localPosition = new Vector3(this.transform.localPosition.x + this.eatenShiftPerFrame, this.transform.localPosition.y, this.transform.localPosition.z);
 			}
 			this.destroyInFrames--;
 			return;
@@ -174,19 +203,23 @@
 			PlayerControlScript playerScript = playerBody.GetComponent<PlayerControlScript>();
 			if (playerScript != null && playerScript.IsParachuting())
 			{
-				flyToPlayerDistance = FLY_PARACHUTE_EXTRA_DISTANCE;
+				flyToPlayerDistance = this.eatenParachuteHeight;
 			}
 
 			// Snapping to the body before parenting puts the local origin at the body, so the
-			// offset is 0.3 along local −x, and 0.1 higher when parachuting.
+			// offset is eatenDistance (0.3 by default) along local −x, and eatenParachuteHeight
+			// (0.1 by default) higher when parachuting.
 			this.transform.position = playerBody.position;
 			this.transform.parent = playerBody;
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x - FLY_TO_PLAYER_DISTANCE, this.transform.localPosition.y + flyToPlayerDistance, this.transform.localPosition.z);
+			this.transform.localPosition = new Vector3(this.transform.localPosition.x - this.eatenDistance, this.transform.localPosition.y + flyToPlayerDistance, this.transform.localPosition.z);
 			if (playerScript != null)
 			{
 				playerScript.EatFly();
 			}
-			this.destroyInFrames = FRAMES_TILL_DESTROY_FLY;
+			// Clamped at zero so a negative setting cannot leave the counter at the "not being
+			// eaten" value, which would keep the fly alive and edible again.
+			this.eatenFramesTotal = Mathf.Max(0, this.eatenFrames);
+			this.destroyInFrames = this.eatenFramesTotal;
 		}
 	}
 }
